The compact dive count shows the same number twice, such as "40/40", when no dives are hidden, which wastes space in a tight layout. Let a display opt in to showing just the one number in that case. Displays that don't opt in must look as they do now.

When SmallDisplay is set, the text is always CurrentCount, a slash and TotalCount. That reads well when something is hidden: 12 visible out of 40 gives "12/40". When every dive is visible, the second number only repeats the first, so 40 out of 40 gives "40/40". The compact form exists to save room, and there the pair also makes it harder to notice at a glance whether any dives are being held back.

I want this as a per-component option, not a new fixed behaviour. Several screens initialise this widget, and some of them may rely on the pair always being there. SmallDisplay is already a public field that defaults to false, so a second public bool beside it, CollapseWhenAllVisible, fits how the component is configured. With a default of false, existing scenes and prefabs keep the text they show today. The tooltip says that the option only matters together with SmallDisplay. I leave the full form alone, because a single-number version of it would probably need its own translated wording.

The condition compares the two counts and does not ask whether a filter is set. A filter that happens to match every dive hides nothing, so showing one number is still truthful, and the display needs no knowledge of how filters are represented. An empty log has both counts at zero, so "0/0" becomes "0" with the option on. A filter that matches nothing in a log of 40 still gives "0/40", which is exactly when the pair is useful.

A test should pin down the compact text with the option on for 40 of 40, 12 of 40, 0 of 40 and 0 of 0, expecting "40", "12/40", "0/40" and "0". With the option off, 40 of 40 must still give "40/40". Changing the field at runtime does not redraw anything by itself; like SmallDisplay, it is read the next time the text is updated.

@@ -20,6 +20,10 @@
     {
         [SerializeField] private Text _text;
         public bool SmallDisplay = false;
+
+        // Off by default, so that existing scenes and prefabs keep showing both numbers.
+        [Tooltip("Only used with SmallDisplay: show a single number while no dives are hidden.")]
+        public bool CollapseWhenAllVisible = false;
 
         private ILocalCache _localCache;
         private SelectionState _selectionState;
@@ -83,8 +87,18 @@
 
             if (SmallDisplay)
             {
-                // This is the compact form: 12 visible out of 40 gives "12/40".
-                _text.text = $"{CurrentCount}/{TotalCount}";
+                // This is the compact form: 12 visible out of 40 gives "12/40". When collapsing is
+                // on, 40 visible out of 40 gives "40" instead of "40/40". The counts decide this, so
+                // a filter that happens to match every dive collapses too.
+                if (CollapseWhenAllVisible && CurrentCount == TotalCount)
+                {
+                    _text.text = TotalCount.ToString();
+                }
+                else
+                {
+                    _text.text = $"{CurrentCount}/{TotalCount}";
+                }
+
                 return;
             }
             // This is the full form: a localized term with two colour-wrapped numbers, the current
